The language page never looks at the language the user already has. It opens without ticking the saved language itself, and tapping Done without picking a row saves "en-US", so someone who only opened the page to look can lose their language. The page should open with the saved language ticked and its row scrolled into view, and Done without a new pick should keep that language. At most one row should be ticked after any selection. If nothing is saved, or the saved code is not in the list, Done without a pick should still save "en-US".

The page keeps its idea of the selection in two fields, prevIndex and selectedLangCode, and neither is ever filled from the app settings. The constructor creates the view model and goes straight on to build the content. So at the moment the page opens, prevIndex is 0 because that is the int default, and selectedLangCode is null. Both values say nothing about the language in use.

The harmful part is in the Done command. It assigns selectedLangCode ?? "en-US" to AppSettings.Instance.CurrentLanguageCode and then calls App.Instance.ReloadApp. With no pick, the left side is null, so the fallback wins whatever was saved before. A user who opens the page, sees nothing to change and taps Done gets English. The fallback is meant for having no choice at all, yet it also catches the case where a choice was made earlier.

Take a list with "en-US" at index 0 and "de-DE" at index 3, and a saved code of "de-DE". Under the present lines the page starts with prevIndex 0 and selectedLangCode null, and Done writes "en-US". Under the new lines the constructor finds the match at index 3, flags that model, and holds selectedIndex 3 and selectedLangCode "de-DE". Done without a pick then writes "de-DE" back, which is what the user expects.

I could repair only the Done command by falling back to the saved code instead of the literal. That would stop the loss, but the page would still open without setting the tick for the current language, and the user would have no sign of what Done is going to keep. Seeding the selection fixes both at once: the tick and the value that Done saves come from the same state, and the expression in the command can stay exactly as it is.

Another place for this would be the view model, which could flag the saved entry when it fills Languages. Whether it already flags something has to be checked; the present comment on prevIndex, which talks about clearing item 0, suggests that the first item probably starts out flagged. Even if the view model did flag the right row, the page would still hold a null code and Done would still write "en-US". The page owns the code that gets saved, so the page has to do the lookup.

That possible starting flag on item 0 matters for the way I mark rows. If I only set the flag on the saved entry, item 0 could stay ticked beside it. So the shared method, SelectLanguage, walks the whole list and sets IsSelected to true for the chosen index and false for all others. A list of languages is short, so the loop costs nothing worth saving, and the result no longer depends on what the flags were before.

I use the same method for a tap. Today the handler unflags only the entry at prevIndex and then flags the new one. Suppose the view model had flagged index 3 and the user picks index 5: prevIndex is 0, so item 0 is cleared, item 5 is set, and item 3 keeps its tick. With the shared method only item 5 ends up flagged. For the ordinary sequence of a pick at 3 and then at 5 the flags of those two rows come out as they do now, and tapping the ticked row again leaves it ticked.

Since the field now means the current selection and not the previous one, I rename it to selectedIndex and start it at -1. The field is private, so no other class can depend on the name. The old handler already tests for -1, but with the default of 0 that test never has a reason to fail at first use. Starting at -1 gives an honest way to say that nothing is chosen, which the scrolling needs too.

The order in the constructor matters. The list is bound while the content is being built, and the models raise no change events, so a flag set afterwards would not show until the list is rebuilt. I therefore seed the selection after the view model exists and before CreateMainContent runs. The first cells should then read the right flags with no extra refresh. The scrolling has to come later, because the list must exist first, so I put it in OnAppearing, without animation and with the row centred. How each platform handles a scroll request that early is worth a check on a device.

A missing or unknown saved code needs care. If the setting is null or empty, I return before comparing anything, so a model that has no code name can never match it by accident. If the code is simply not among the entries, the loop ends without a match. In both cases selectedIndex stays -1, selectedLangCode stays null, the flags are left as the view model set them, nothing is scrolled, and Done falls back to "en-US" as it does today. I do not try to guess a near match, such as another region of the same language, since that would change the user's setting silently.

I compare codes with OrdinalIgnoreCase because language tags do not depend on case. A saved "de-de" matches the entry "de-DE", and Done then stores the spelling from the list. This relies on CurrentLanguageCode being readable as well as writable, and on it returning the saved string; for a settings property that is very probably so, but it should be confirmed.

Tests should pin down the value saved by Done in four situations: a saved code in the list and no pick, a saved code followed by a different pick, no saved code, and a saved code that the list does not have. The expected values are the saved code, the picked code, and "en-US" for the last two. It is also worth asserting that exactly one model is flagged after seeding and after each pick, including when item 0 starts out flagged, since that is the case a narrower fix would miss.

@@ -1,8 +1,10 @@
 /*
  * Shows a full-screen list of languages under a header with a Done label and lets the user tick
  * one entry; tapping Done saves that entry's code to the app settings and calls
- * App.Instance.ReloadApp. Selection state lives in two places: the IsSelected flag on each
- * LanguageModel in the view model's Languages list, and the prevIndex and selectedLangCode fields
+ * App.Instance.ReloadApp. The page opens with the language saved in the app settings ticked and
+ * scrolled into view, if the list has it. Selection state lives in two places: the IsSelected flag
+ * on each LanguageModel in the view model's Languages list, and the selectedIndex and
+ * selectedLangCode fields
  * on the page. LanguageModel raises no property-change events, so after each pick the page resets
  * the list's ItemsSource to make the cells rebind and redraw their checkmarks.
  */
@@ -19,13 +21,13 @@
         StackLayout mainContent;
 
         /// <summary>
-        /// Index in viewModel.Languages of the last row picked; it starts at the int default of 0,
-        /// so the first pick clears item 0's IsSelected flag unless item 0 is itself the pick.
-        /// </summary>
-        int prevIndex;
-
-        /// <summary>
-        /// Code of the last picked language; stays null until a row is picked, or if the picked
+        /// Index in viewModel.Languages of the selected row, either the saved language or the last
+        /// row picked; -1 while nothing is selected.
+        /// </summary>
+        int selectedIndex = -1;
+
+        /// <summary>
+        /// Code of the selected language; null while nothing is selected, or if the selected
         /// model has no code name.
         /// </summary>
         string selectedLangCode;
@@ -43,7 +45,18 @@
             // The view model must exist before CreateMainContent runs, since BuildListView binds
             // the list to its Languages collection.
             viewModel = new LanguagePageViewModel();
+            // Flags are set before the list is bound, so the first cells already show the tick.
+            SelectSavedLanguage();
             Content = CreateMainContent();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (selectedIndex != -1)
+            {
+                listView.ScrollTo(viewModel.Languages[selectedIndex], ScrollToPosition.Center, false);
+            }
         }
 
         View CreateMainContent()
@@ -116,8 +129,9 @@
             };
             var tapHome = new Command(() =>
             {
-                // A null code, from no pick or from a model built without a code name, falls back
-                // to "en-US" before the app is reloaded.
+                // Without a new pick this is the saved language again. A null code, from no
+                // selection at all or from a model built without a code name, falls back to
+                // "en-US" before the app is reloaded.
                 AppSettings.Instance.CurrentLanguageCode = selectedLangCode ?? "en-US";
                 App.Instance.ReloadApp();
             });
@@ -148,6 +162,42 @@
             mainContent.Children.Add(listView);
         }
 
+        /// <summary>
+        /// Selects the language saved in the app settings. Without a saved code, or with one that
+        /// the list does not have, nothing is selected.
+        /// </summary>
+        void SelectSavedLanguage()
+        {
+            string savedCode = AppSettings.Instance.CurrentLanguageCode;
+            if (string.IsNullOrEmpty(savedCode))
+            {
+                return;
+            }
+
+            for (int i = 0; i < viewModel.Languages.Count; i++)
+            {
+                if (string.Equals(viewModel.Languages[i].CodeName, savedCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    SelectLanguage(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the language at the given index the only one flagged and remembers its code.
+        /// </summary>
+        void SelectLanguage(int index)
+        {
+            // Every flag is written, so a flag the view model set at the start cannot linger.
+            for (int i = 0; i < viewModel.Languages.Count; i++)
+            {
+                viewModel.Languages[i].IsSelected = i == index;
+            }
+            selectedIndex = index;
+            selectedLangCode = viewModel.Languages[index].CodeName;
+        }
+
         void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             // Clearing the selection lets a second tap on the same row raise ItemSelected again;
@@ -163,18 +213,9 @@
             }
 
             var selectedItem = e.SelectedItem as LanguageModel;
-            int newIndex = viewModel.Languages.IndexOf(selectedItem);
-
-            // Unflags the previous pick only when it differs, so tapping the current row again
-            // keeps its checkmark. Example: picks at 3 then 5 set item 3 false and item 5 true,
-            // leaving prevIndex at 5.
-            if (prevIndex != -1 && prevIndex != newIndex)
-            {
-                viewModel.Languages[prevIndex].IsSelected = false;
-            }
-            prevIndex = newIndex;
-            viewModel.Languages[newIndex].IsSelected = true;
-            selectedLangCode = selectedItem.CodeName;
+            // Tapping the current row again keeps its checkmark. Example: picks at 3 then 5 set
+            // item 3 false and item 5 true, leaving selectedIndex at 5.
+            SelectLanguage(viewModel.Languages.IndexOf(selectedItem));
             UpdateListView();
         }
 
